The auto-move dungeon list works out its "moving is blocked" message only once, while the list is being built. If the list is hidden and shown again after the situation has changed, for example when midnight has arrived or a schedule reservation has ended, the player still sees the old reason, or none at all, and the rows still reflect the earlier state. Whenever an already built list is shown again, its rows and its message should match the current game state. The existing texts, their priority order and the first display should stay as they are.

The message about blocked movement is decided at the tail of createMoveCells, straight after the cells are made and the scroll position is reset. Initialize is what calls createMoveCells. OnEnable, which Unity runs every time the object becomes active again, only calls resetScrollViewPosition. So the list handles being shown again, but only as far as scrolling goes. What it tells the player dates from the moment it was built.

That matters because everything the message depends on can change. The branches read WorldData.SaveData.Today.IsMidNight, the restraint and dead view flags, IsHaveBaby, IsCriticalCondition and the answer of ScheduleManager.TestReserve. All of these describe the game at one moment. If the list object is kept and toggled rather than rebuilt, which is probably how the surrounding panel treats it, the answer can be out of date by the next time it appears.

Take a list built in the daytime with nothing blocking. No branch matches, so MessageObject is set inactive. The list is then hidden, IsMidNight becomes true, and it is shown again. Today OnEnable resets the scroll view and nothing more, so no message appears. With the change, OnEnable runs the decision again, the midnight check matches first, and MessageObject becomes active with the DungeonCancelNight text.

The opposite direction is just as misleading. Suppose the list is built while IsHomeRestraint and IsHaveBaby are both true, so the label carries the BornNoMov text. Later the restraint is over, neither midnight nor dead view applies, and TestReserve returns true. Showing the list again today still gives BornNoMov. With the change the restraint branch no longer matches, the reservation check does, and the label reads DungeonCancelEnter. If TestReserve returned false instead, the message would go away.

The cause is that the decision lives inside the method that creates cells, so there is no way to repeat one without the other. I separate them: createMoveCells ends once the scroll reset has been requested, and a method of its own, refreshMessage, works out and displays the message. Initialize calls it right after building, which keeps the present sequence of cells, scroll reset, then message. OnEnable can then call the same method.

Refreshing only the message would leave a half-finished result. The rows receive their dungeon and the panel through cellView.Initialize, and they probably settle there whether their Go button is available. If the text vanished while the rows kept their old state, the player would have blocked rows and no explanation. So I remember each cell view together with its MasterDungeon and, when the list is shown again, hand both back through the same Initialize call that createDungeonCell already makes.

The obvious alternative is to throw the cells away and run createMoveCells again. I don't want that inside OnEnable. Unity refuses to reparent an object under a parent that is in the middle of being activated, and Destroy only takes effect at the end of the frame, so old and new rows could sit side by side while the layout is being worked out. Initializing the existing views again leaves the hierarchy alone and creates no objects from this class.

That choice rests on one assumption: DungeonAutoMoveListCellView.Initialize has to tolerate being called more than once. It needs to set its button state in both directions and must not register a click handler a second time. I think that is likely for a method that takes a parent and a record, but it still has to be checked in the cell view before this goes in.

OnEnable needs some care with timing. On a freshly instantiated active object it runs before anyone can call Initialize, so there is no panel and nothing has been built. A flag, isBuilt, is set at the end of Initialize, and OnEnable refreshes only when it is true. I prefer that to testing whether any cells are remembered, because areas without a dungeon record are skipped and a category could end up with no rows at all; its message should still be kept current. If Initialize happens while the object is inactive, the first activation repeats the work once, which is redundant but gives the same answer.

A remembered view could in principle be destroyed before the list itself is. Unity makes a destroyed component compare equal to null, so the refresh loop skips such an entry instead of calling into it. The dictionary is only walked to reinitialize the views, so its enumeration order has no influence on the order of the rows on screen.

With the decision now running repeatedly, I also want the display step in a single place. At present four branches each activate the object and write the label, while two others deactivate it. In the new form the branches only choose a text, held in a local that starts as null, and the end of the method sets the visibility from it and writes the label if there is something to write. The baby and critical conditions keep their order under restraint or dead view, and any other cause there still ends with a hidden message, because that branch still prevents the reservation check from being reached.

Some behaviour is deliberately left alone. MessageObject remains optional, and without it neither the checks nor TestReserve run, although the rows are still refreshed. TestReserve can now be called each time the list is shown again, when no earlier check matches, and not just once; its name suggests a query without side effects, and that is worth confirming alongside the cell view. I am not polling while the list stays open either, since the need here concerns a list that comes back into view, and checking every frame would be a different feature with a cost of its own.

A test should build the list with nothing blocking, deactivate it, switch on midnight, activate it and expect the midnight text. It should do the reverse as well and expect the message to be hidden. Another case should end a restraint while a reservation is in force and expect the text to move from one reason to the other. Enabling the object before Initialize must not touch the cells or the message, and the number of rows must be the same after several rounds of hiding and showing.

@@ -1,9 +1,10 @@
 /*
  * List view model that creates one auto-move cell for each dungeon in its serialized Category,
- * then shows a message when moving is blocked. Initialize builds the cells. Start, OnEnable and
- * the end of cell creation reset the scroll position. OnDestroy stops coroutines and destroys the
- * cells.
+ * then shows a message when moving is blocked. Initialize builds the cells. OnEnable brings the
+ * cells and the message up to date when a built list is shown again. Start, OnEnable and the end
+ * of cell creation reset the scroll position. OnDestroy stops coroutines and destroys the cells.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DungeonAutoMoveListViewModel : AbstractListViewModel
@@ -22,11 +23,22 @@
     [SerializeField]
     private UILabel MessageLabel;
 
+    /// <summary>
+    /// The cell views of this list, each with the dungeon it was initialized with.
+    /// </summary>
+    private Dictionary<DungeonAutoMoveListCellView, MasterDungeon> dungeonCells = new Dictionary<DungeonAutoMoveListCellView, MasterDungeon>();
+    /// <summary>
+    /// True once Initialize has finished. OnEnable can run before that, when nothing is built yet.
+    /// </summary>
+    private bool isBuilt;
+
     public override void Initialize(IModel panel)
     {
         base.Initialize(panel);
 
         this.createMoveCells();
+        this.refreshMessage();
+        this.isBuilt = true;
     }
 
     private void Start()
@@ -44,6 +56,13 @@
 
     private void OnEnable()
     {
+        // The game state may have changed while the list was hidden.
+        if (this.isBuilt)
+        {
+            this.refreshCells();
+            this.refreshMessage();
+        }
+
         this.resetScrollViewPosition();
     }
 
@@ -62,16 +81,38 @@
 
         // Runs after all cells exist, so the reset covers the full list.
         this.resetPositionCoroutine();
+    }
 
+    /// <summary>
+    /// Initializes every existing cell again with its own dungeon, so it follows the current state.
+    /// </summary>
+    private void refreshCells()
+    {
+        foreach (KeyValuePair<DungeonAutoMoveListCellView, MasterDungeon> pair in this.dungeonCells)
+        {
+            // A view that has been destroyed compares equal to null.
+            if (pair.Key != null)
+            {
+                pair.Key.Initialize(this.panel, pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows why moving is blocked right now, or hides the message when there is nothing to show.
+    /// </summary>
+    private void refreshMessage()
+    {
         if (this.MessageObject != null)
         {
+            // Stays null when no message applies.
+            string message = null;
             var ph = WorldData.PlayerData;
             // Checks run in priority order: midnight, then restraint or dead view, then a schedule
             // reservation. Only the first match decides the message.
             if (WorldData.SaveData.Today.IsMidNight)
             {
-                this.MessageObject.SetActive(true);
-                this.MessageLabel.text = SystemTextExt.GetText(SystemText.DungeonCancelNight);
+                message = SystemTextExt.GetText(SystemText.DungeonCancelNight);
             }
             else if (WorldData.PlayerData.IsHomeRestraint || WorldData.PlayerData.IsDeadViewPC)
             {
@@ -80,27 +121,22 @@
                 // buttons.
                 if (ph.IsHaveBaby)
                 {
-                    this.MessageObject.SetActive(true);
-                    this.MessageLabel.text = SystemTextExt.GetText(SystemText.BornNoMov);
+                    message = SystemTextExt.GetText(SystemText.BornNoMov);
                 }
                 else if (ph.IsCriticalCondition)
                 {
-                    this.MessageObject.SetActive(true);
-                    this.MessageLabel.text = SystemTextExt.GetText(SystemText.DailyCriticalNoMove);
-                }
-                else
-                {
-                    this.MessageObject.SetActive(false);
+                    message = SystemTextExt.GetText(SystemText.DailyCriticalNoMove);
                 }
             }
             else if (GameSystem.Instance.ScheduleManager.TestReserve(ph, AreaName.unknown))
             {
-                this.MessageObject.SetActive(true);
-                this.MessageLabel.text = SystemTextExt.GetText(SystemText.DungeonCancelEnter);
+                message = SystemTextExt.GetText(SystemText.DungeonCancelEnter);
             }
-            else
+
+            this.MessageObject.SetActive(message != null);
+            if (message != null)
             {
-                this.MessageObject.SetActive(false);
+                this.MessageLabel.text = message;
             }
         }
     }
@@ -116,6 +152,7 @@
                 // The base class's panel is passed as the cell's parent, and GoButtonClick writes
                 // the chosen area to it.
                 cellView.Initialize(this.panel, dungeon);
+                this.dungeonCells[cellView] = dungeon;
             }
         }
     }
